A key/value input presents itself to listeners as one component with one edit session, but the two fields inside it can be in a session at the same time. When those sessions overlap, listeners hear a second beginning while one is already open, then an ending while the other field is still being edited. Anything that commits or groups work on the ending acts too early. The pair should report one session, from the first field opening to the last one closing. Sessions that do not overlap must be reported as they are today, with the same senders and arguments.

The wrapper implements `INotifyEditSession` for a pair of `TextInput` fields, and `Awake` attaches both fields to the same two handlers. `OnEditSessionBeginning` and `OnEditSessionEnded` simply forward whatever arrives. Neither keeps any record of what the other field is doing, so two independent streams of events are merged into one without regard to how they interleave. A subscriber sees a single component and has every reason to expect a beginning, then an ending, then perhaps another beginning.

Take the overlapping order: key begins, value begins, key ends, value ends. Under the present lines the subscriber receives Beginning, Beginning, Ended, Ended. The first Ended arrives while the value field is still open, so a subscriber that treats it as the close of the edit finishes early, and the rest of the typing falls outside what it thinks is a session. With the new lines the same order gives one Beginning, sent by the key field, and one Ended, sent by the value field.

Now take the plain order: key begins, key ends, value begins, value ends. The subscriber receives Beginning, Ended, Beginning, Ended today, and receives exactly that afterwards, each with the original sender and argument object. I do not want to fuse these two into one long session. That would need a delay or a guess about whether focus is about to land in the other field, and a listener probably wants two separate edits reported when they really are separate.

To decide whether an event matters for the pair I need to know if the other field is open, so I keep one flag per field and give each field its own beginning and ending handler. A shared counter is the obvious shorter alternative, but it drifts: one repeated beginning or one stray ending from a field leaves it off by one for good. Comparing `sender` with `KeyInput` inside the shared handlers would also work, but it relies on the field always passing itself as sender. Separate handlers avoid that assumption, and match how the two property handlers are already split.

Each handler looks only at the other field's flag when deciding whether to raise. That keeps the change narrow. If a field repeats its own beginning, or raises an ending without a beginning, while the other field is closed, the event still goes through as it does now. Only events that fall inside the other field's open session are held back. I update the flag before raising, so a subscriber that moves focus from inside its callback meets state that is already correct.

The danger with remembered state is a flag that stays set. If the object is deactivated mid-edit and a field never announces its ending, the next session in the other field would be swallowed. I therefore clear both flags in `OnDisable`. Unity gives no order I want to rely on between the wrapper's `OnDisable` and those of its children, but either order is safe: an ending that comes later finds both flags clear and is forwarded. If both fields were open, two endings may then arrive, which is no worse than today.

One case remains outside this. If a single field is switched off on its own during a session without raising its ending, its flag stays set until that field finishes another session or the wrapper is disabled. Whether `TextInput` can do that still has to be checked; probably it ends the session when it loses focus.

In an overlap, the sender of the beginning and the sender of the ending can be different fields. I considered sending the wrapper itself, but that would alter the sender for every ordinary session too. A listener that pairs the two events by sender would notice the difference in the overlapping case, so the header comment should say so. It currently promises that session events pass through unchanged, which stops being true. `KeyValueListControl` fills in both values and hooks `UpdateTarget` to `PropertyChanged`, and that path is not affected.

A test should drive the two fields' session events and record what the wrapper raises. It should pin the overlapping order and its mirror with the value field opening first, each giving one beginning and one ending, and also the nested order where the second field opens and closes inside the first. The sequential order should still give two complete sessions with their senders intact. A last case should disable the object with the key open, enable it again, and confirm that a value session is reported in full.

@@ -1,8 +1,10 @@
 /*
  * Wraps a key TextInput and a value TextInput as one component and re-raises their events to a
  * single set of subscribers. Property changes arrive named "KeyInput" or "ValueInput" with the
- * child as sender. Edit-session events from either field pass through unchanged. Both fields must
- * be assigned before Awake, which subscribes to them.
+ * child as sender. Edit sessions that overlap are reported as one: the beginning comes from the
+ * first field to open and the ending from the last field to close, so their senders can differ.
+ * Sessions that do not overlap pass through unchanged. Both fields must be assigned before Awake,
+ * which subscribes to them.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +28,26 @@
         public event EventHandler EditSessionBeginning;
         public event EventHandler EditSessionEnded;
 
+        // Which of the two fields is in an edit session at the moment.
+        private bool keyEditSessionOpen;
+        private bool valueEditSessionOpen;
+
         private void Awake()
         {
             KeyInput.PropertyChanged += OnKeyPropertyChangedEventHandler;
             ValueInput.PropertyChanged += OnValuePropertyChangedEventHandler;
-            KeyInput.EditSessionBeginning += OnEditSessionBeginning;
-            ValueInput.EditSessionBeginning += OnEditSessionBeginning;
-            KeyInput.EditSessionEnded += OnEditSessionEnded;
-            ValueInput.EditSessionEnded += OnEditSessionEnded;
+            KeyInput.EditSessionBeginning += OnKeyEditSessionBeginning;
+            ValueInput.EditSessionBeginning += OnValueEditSessionBeginning;
+            KeyInput.EditSessionEnded += OnKeyEditSessionEnded;
+            ValueInput.EditSessionEnded += OnValueEditSessionEnded;
+        }
+
+        private void OnDisable()
+        {
+            // A field that is deactivated mid-edit may never report its ending. Forget it here so
+            // that it cannot hold back the other field's sessions later.
+            keyEditSessionOpen = false;
+            valueEditSessionOpen = false;
         }
 
         private void OnKeyPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
@@ -50,14 +64,42 @@
             PropertyChanged?.Invoke(sender, args);
         }
 
-        private void OnEditSessionBeginning(object sender, EventArgs e)
+        private void OnKeyEditSessionBeginning(object sender, EventArgs e)
         {
-            EditSessionBeginning?.Invoke(sender, e);
+            keyEditSessionOpen = true;
+            // The pair's session is already open while the other field is being edited.
+            if (!valueEditSessionOpen)
+            {
+                EditSessionBeginning?.Invoke(sender, e);
+            }
         }
 
-        private void OnEditSessionEnded(object sender, EventArgs e)
+        private void OnValueEditSessionBeginning(object sender, EventArgs e)
         {
-            EditSessionEnded?.Invoke(sender, e);
+            valueEditSessionOpen = true;
+            if (!keyEditSessionOpen)
+            {
+                EditSessionBeginning?.Invoke(sender, e);
+            }
+        }
+
+        private void OnKeyEditSessionEnded(object sender, EventArgs e)
+        {
+            keyEditSessionOpen = false;
+            // The pair's session stays open until the other field is done as well.
+            if (!valueEditSessionOpen)
+            {
+                EditSessionEnded?.Invoke(sender, e);
+            }
+        }
+
+        private void OnValueEditSessionEnded(object sender, EventArgs e)
+        {
+            valueEditSessionOpen = false;
+            if (!keyEditSessionOpen)
+            {
+                EditSessionEnded?.Invoke(sender, e);
+            }
         }
 
         public event EventHandler LayoutPerformed;
